The computed-quantity check on item template types accepts only ItemTemplateTypeEnum, while the quantity check also accepts the type as a nullable number, which is how templates carry it. Callers holding the number must handle a missing value and convert it themselves. Let IsItemTemplateTypeWithComputedQuantity be asked with a nullable int too, answering false when there is no type. Existing callers and implementations must keep working unchanged.

IsItemTemplateTypeWithComputedQuantity has a single form, taking ItemTemplateTypeEnum. Its neighbour IsItemTemplateTypeWithQuantityCheck can also be asked with an int?, and the service itself passes itemTemplate.Type straight into that check, so the template's type travels as a nullable number. Anyone with the same value and the computed-quantity question has to test for null, unwrap and cast first. That is easy to get subtly wrong: casting a null int? directly to the enum compiles and then throws InvalidOperationException at run time.

The obvious move is a second member on the interface, but ItemTemplateCalculationService implements it and has only the enum form of this check, so a plain new member stops that class compiling. A default interface body avoids that, yet it needs runtime support on every target the library is built for, which I would have to confirm first. An extension method beside the interface has neither problem. It needs nothing from implementers, sits in the same namespace so code that already imports the interface finds it, and reads at the call site just like an ordinary overload.

With a variable int? holding 1, a call today does not compile, because there is no implicit conversion from int? to the enum. With the new method it becomes a call to the enum form with (ItemTemplateTypeEnum)1, and the answer is whatever the service gives for that type. With an int? of null the new method returns false without consulting the service at all. False is the sensible answer, since a template without a type cannot belong to a kind whose quantity is computed; the int? quantity check probably treats null the same way, though that is worth confirming.

Overload resolution deserves some care because the two forms share a name. C# prefers an applicable instance method over any extension, so callers that pass ItemTemplateTypeEnum, as the template picker probably does, still bind to the interface member. The same rule means the call inside the extension, whose argument is already cast to the enum, reaches the service and does not recurse. The enum member is virtual in ItemTemplateCalculationService, so a subclass that overrides it also decides the numeric form, and the rule about which types are computed stays in one place. A number with no named enum value passes through the cast and is left to the service; I don't want a second opinion on valid types here.

A test should pin three things against a stub service: null gives false and the enum member is never called, a number reaches the enum member as the matching value, and both true and false come back unaltered. I also want the enum member's documentation to point to the numeric form, since someone reading the interface alone would otherwise assume it is missing.

@@ -46,6 +46,10 @@
         decimal? ComputeAvailableQuantityOnDeviceForUse(decimal? availableQuantityOnDevice,
             decimal? phReservedQuantity, decimal? complaintQuantity);
 
+        /// <summary>
+        /// Takes the template type as ItemTemplateTypeEnum. Callers holding it as a nullable int can
+        /// use the overload in ItemTemplateCalculationServiceExtensions.
+        /// </summary>
         bool IsItemTemplateTypeWithComputedQuantity(ItemTemplateTypeEnum itemTemplateType);
 
         /// <summary>
@@ -63,4 +67,28 @@
         CommonOperationResult CalculatePriceAndVat(DataModels.ItemTemplate itemTemplate, VatRateItem vatRateItem,
             DateTime dateTime);
     }
+
+    /// <summary>
+    /// Additions to IItemTemplateCalculationService that rest only on its declared members, so
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class ItemTemplateCalculationServiceExtensions
+    {
+        /// <summary>
+        /// Takes the template type as a nullable int, for callers holding it as a number rather
+        /// than as ItemTemplateTypeEnum. A missing type has no computed quantity, so null gives
+        /// false; any number is decided by the service itself.
+        /// </summary>
+        public static bool IsItemTemplateTypeWithComputedQuantity(
+            this IItemTemplateCalculationService itemTemplateCalculationService, int? itemTemplateType)
+        {
+            if (!itemTemplateType.HasValue)
+            {
+                return false;
+            }
+
+            return itemTemplateCalculationService.IsItemTemplateTypeWithComputedQuantity(
+                (ItemTemplateTypeEnum)itemTemplateType.Value);
+        }
+    }
 }
